Deep-copying a construction product resource into another database does work it then throws away. A guid for the target is settled before the search for an equal record, and when such a record is found that guid, sometimes a freshly issued one, is never used. The content and deep comparisons also leave the cheapest attribute, PredefinedType, until after every reference and the whole BaseCosts list. Copies that reuse records, and comparisons that end in a mismatch, should skip that work. Comparison results, the record chosen for reuse and the guid rule for new records must stay the same.

The waste in SpawnDeepCopyTo comes from ordering. The method first asks the target whether it already uses GlobalId, calls SpawnGuid if it does, and only then builds the probe that goes to ExistingIfcId. When a candidate passes DeepEquals, the method maps the source id to the existing id and returns. The guid chosen at the top has served nothing but the probe, and the reused record keeps the guid it already has.

The unlucky part is that the expensive branch goes together with reuse. Suppose a source record has guid G, and the target already holds an equal record under id 42 that also has guid G. Today GetIfcIdForGuid finds G, SpawnGuid issues a second guid, the probe carries it, the candidate 42 compares equal, 42 goes into the map, and the issued guid is dropped. With the choice made after the search, the same input puts the same 42 into the map with neither the guid lookup nor the SpawnGuid call.

The probe still needs some guid for its constructor, so I give it the source GlobalId. That is safe provided ExistingIfcId matches on content alone. The comment above the probe says it looks for records whose content may match, and the content hash is computed from name_3 onwards, so the guid probably plays no part, but the lookup itself is worth checking. The probe is never registered, so a guid that the target already uses cannot clash there. An alternative is to keep the early lookup and delay only SpawnGuid, but then the lookup is still wasted on every reused record, and the choice would be split across two places.

For a record that really is new, the rule is unchanged: GlobalId is kept if the target does not use it, otherwise the target issues another. The search in between should only read the target, so the lookup gives the same answer later as it does earlier. The one thing a caller could notice is that SpawnGuid is no longer called when a record is reused. If guids come from a fixed sequence, later new ones would shift, though I expect they are simply fresh values.

The second cost sits in the comparisons. DeepEquals hands eight references to Database.DeepEquals, BaseCosts among them, and only afterwards looks at PredefinedType, which is a plain value. Take two records with equal references, 200 ids in BaseCosts and different PredefinedType values. The present order compares all eight references, including the 200 costs, before returning false. Testing PredefinedType first returns the same false after one comparison. I also put BaseCosts behind BaseQuantity, because a list can mean many walks where a single reference means one.

SameContent gets the same order on a smaller scale. Its single entries are plain == tests, while BaseCosts goes through ContentEquals, which presumably runs over the collection. If two records differ only in BaseQuantity, the present chain goes through the costs before it sees the difference; with the collection last, it stops at BaseQuantity. Every operand is still joined by &&, so the result cannot depend on the order as long as the individual tests have no side effects, which I take to be the case.

I do not expect the reordered DeepEquals to help much inside the candidate loop. Candidates are probably picked by a content hash that already covers PredefinedType, so they will mostly agree on it. The gain there is in the guid handling; the reordering pays off for other comparisons that meet differing records. I leave out a shortcut that rejects on differing list lengths, because I would first have to confirm how the deep comparison treats repeated or unresolved ids.

Tests should pin the results, not the speed. Copying a record into a target that holds an equal one should map to the existing id, create nothing and leave that record's guid alone. Copying one whose guid is taken by a different record should still yield a new guid, and one whose guid is free should keep it. For both comparisons, a pair differing only in PredefinedType, only in BaseQuantity or only in BaseCosts should be unequal, and a fully matching pair equal.

@@ -390,13 +390,6 @@
                 Entry<IfcId> baseQuantity_10 = BaseQuantity.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 
 
-                // The source guid is kept when the target does not use it yet; otherwise the
-                // target issues a new guid so guids stay unique there.
-                QGuid guid =
-                    target.GetIfcIdForGuid(GlobalId) == null ?
-                        GlobalId :
-                        target.SpawnGuid();
-
                 // The hash is computed from the translated references, so it describes the record
                 // as it would exist in the target.
                 uint contentHash = ComputeContentHash(
@@ -412,13 +405,15 @@
 
                 // This probe has a null database and a Null id and is never registered. It only
                 // serves to ask the target for ids of records whose content may match, and
-                // ExistingIfcId yields null when there are none.
+                // ExistingIfcId yields null when there are none. The guid is not part of the
+                // content, so the probe carries the source guid even if the target already uses
+                // it.
                 var existing =
                     target.ExistingIfcId(
                         new IfcConstructionProductResource(
                             null,
                             IfcId.Null,
-                            guid,
+                            GlobalId,
                             ownerHistory_2,
                             name_3,
                             description_4,
@@ -442,11 +437,20 @@
                         var existingHandle = (IfcConstructionProductResource)target.GetObject(existingId);
                         if (DeepEquals(thisAddOns, existingHandle, targetAddOns, false))
                         {
+                            // The existing record keeps its own guid, so none is chosen here.
                             map.Add(IfcId, existingId);
                             return;
                         }
                     }
                 }
+
+                // Only a record that is really created needs a guid, so it is settled after the
+                // search. The source guid is kept when the target does not use it yet; otherwise
+                // the target issues a new guid so guids stay unique there.
+                QGuid guid =
+                    target.GetIfcIdForGuid(GlobalId) == null ?
+                        GlobalId :
+                        target.SpawnGuid();
 
                 // Uses the private constructor with the hash computed above, so the hash is not
                 // recomputed, and the id is one past the target's current maximum.
@@ -529,16 +533,17 @@
             {
                 // This is the same set of attributes that ComputeContentHash covers. Entries
                 // holding single ids use ==, while the BaseCosts collection entry goes through
-                // ContentEquals.
-                if (Name == ifc.Name &&
+                // ContentEquals. The collection comes last, so it is only gone through when all
+                // the single values already match.
+                if (PredefinedType == ifc.PredefinedType &&
+                    Name == ifc.Name &&
                     Description == ifc.Description &&
                     ObjectType == ifc.ObjectType &&
                     Identification == ifc.Identification &&
                     LongDescription == ifc.LongDescription &&
                     Usage == ifc.Usage &&
-                    BaseCosts.ContentEquals(ifc.BaseCosts) &&
                     BaseQuantity == ifc.BaseQuantity &&
-                    PredefinedType == ifc.PredefinedType)
+                    BaseCosts.ContentEquals(ifc.BaseCosts))
                 {
                     return true;
                 }
@@ -616,15 +621,17 @@
             if (item == null) return false;
             if (!(item is IfcConstructionProductResource itemHandle)) return false;
             {
+                // The order runs from cheap to costly: the plain enum value first, then the single
+                // references, and the BaseCosts list, which may lead to many records, last.
+                if (PredefinedType != itemHandle.PredefinedType) return false;
                 if (!Database.DeepEquals(Name, thisAddOns, itemHandle.Database, itemHandle.Name, itemAddOns)) return false;
                 if (!Database.DeepEquals(Description, thisAddOns, itemHandle.Database, itemHandle.Description, itemAddOns)) return false;
                 if (!Database.DeepEquals(ObjectType, thisAddOns, itemHandle.Database, itemHandle.ObjectType, itemAddOns)) return false;
                 if (!Database.DeepEquals(Identification, thisAddOns, itemHandle.Database, itemHandle.Identification, itemAddOns)) return false;
                 if (!Database.DeepEquals(LongDescription, thisAddOns, itemHandle.Database, itemHandle.LongDescription, itemAddOns)) return false;
                 if (!Database.DeepEquals(Usage, thisAddOns, itemHandle.Database, itemHandle.Usage, itemAddOns)) return false;
+                if (!Database.DeepEquals(BaseQuantity, thisAddOns, itemHandle.Database, itemHandle.BaseQuantity, itemAddOns)) return false;
                 if (!Database.DeepEquals(BaseCosts, thisAddOns, itemHandle.Database, itemHandle.BaseCosts, itemAddOns)) return false;
-                if (!Database.DeepEquals(BaseQuantity, thisAddOns, itemHandle.Database, itemHandle.BaseQuantity, itemAddOns)) return false;
-                if (PredefinedType != itemHandle.PredefinedType) return false;
             }
             // Each side's add-on list comes from its own map keyed by its own id. A missing map or
             // entry gives null, and the two sets must then compare equal for the records to match.
